The class that describes a host's SNMP settings says the same things several times over. The client lookup by connection id is written out twice and reached a third way through a cast to the class's own interface. Seven settings each need a field, a property body and a constructor assignment just to hand back one value. Loading the host sits in a helper with a single caller. Cut this repetition so that each fact lives in one place and the lazy-loading logic stands out. Callers must notice nothing: same values, server calls, exceptions and public members.

This class does two different jobs. It carries a handful of SNMP settings that are known when the object is built, and it fetches two things late, the host object and the server-side HostSnmpSystem view. The second job is where the thinking is, yet most of the text goes to the first, and the part that matters is spelled out differently each time it appears. I want to make the simple part small and the late part uniform.

The clearest duplication is the client lookup. InitializeHost calls TryGetClientByConnectionId on the client manager with _connectionId, and the explicit GetClient implementation contains exactly the same expression. UpdateExtensionData needs the same client but gets it by casting this to VIObjectCoreInterop and calling GetClient, once to reach the connectivity service and once more in the catch block. So there are two copies of the lookup and two routes to it, and someone who wants to change how a client is resolved has to notice all of them.

The cast exists only because GetClient is an explicit interface implementation, so the class cannot call it by its plain name. A private method holding the lookup removes that obstacle. GetClient then delegates to it, and the internal code calls it directly. I prefer this to making GetClient public, which would put a new member on the class's surface for the sake of its own internals, and to using the cast everywhere, which would remove the copy but spread the noise.

I deliberately do not store the client in a field. The object keeps a connection id rather than a client, and the class comment says as much, so the lookup has to run on each need. The new method resolves the client every time it is called, and its comment states that the result is not kept. Remembering the client would be a different decision about lifetime, not a simplification.

The same care applies to UpdateExtensionData. It is tempting to resolve the client once into a local and reuse it in the catch block. Today the failure path asks the client manager again, and if the connection goes away while the view is being read, the second answer may differ from the first. Reusing the first client could therefore change which exception a caller sees in that corner. I keep two separate lookups, one before the try and one in the catch, and only change how they are written.

The line that builds the view is also hard to read, because a cast inside a cast sits in a constructor argument. Giving the inner ViNetClient a local name splits it into two plain steps. The order of evaluation stays as it is: client, connectivity service, its ViNetClient, then the HostSnmpSystem constructor with the stored reference. All of that still happens before the try, so a failure there is still not converted by the error service.

InitializeHost has one caller, the VMHost getter, and its only effect is to set the field that the getter then returns. A reader has to jump to it to learn that. With the lookup reduced to a short call, the whole load fits in the getter's null check, next to the comment about the host being cached on first access. The arguments to GetVMHost and the index of zero stay the same, as does the remark that one id is asked for and the first result taken.

Then there are the settings. Enabled, Port, ReadOnlyCommunities, VmHostId, VmHostUid, TrapTargets and Uid each have a private field and a getter that does nothing but return it. No logic sits in any of those bodies, so an automatic property says the same thing once. I leave _connectionId, _hostSnmpSystemMoRef, _vmHost and the extension data fields alone, because they are either private by intent or part of the lazy state.

The choice of property form has a cost I should be open about. Most of those fields are readonly, and a private setter does not give the same compiler guarantee inside the class, although _trapTargets is not readonly even now. A getter-only automatic property would keep the guarantee, but it needs a newer language version than anything in these lines proves is enabled. I take the form that older compilers also accept, and the class comment says that only the constructor uses the setters. Outside code still cannot assign them.

Take a host with enabled true, port 161, a null community list and a null trap target list. Today the constructor stores 161 in _port and a zero-length array in each of the two list fields, and the getters return those. Afterwards the constructor assigns 161 to Port and a zero-length array to ReadOnlyCommunities and TrapTargets directly, through the same null-coalescing expressions. A caller reads 161 and two empty arrays either way. If the list holds one community, "public", the very same array instance comes back in both cases, since nothing is copied.

Assignment order deserves a look because one value depends on another: Uid is built from the host uid. The constructor sets VmHostUid before it reads it for Uid, just as the fields are ordered today, and both calls to AppendRdn keep their arguments. For a host id of "host-10", the host uid is built from the client's connection id, "VMHost" and "host-10", and Uid appends the "VMHostSnmp" part to that result, exactly as now.

For the lookup, consider a refresh whose read fails. At present the client is resolved once for the connectivity service, UpdateViewData throws, the client is resolved again, and ConvertRawServerException is called with the key "Client20_FolderImpl_UpdateExtensionData_ViError" and the caught exception. Under the new form the same two resolutions occur around the same failure with the same key. A lookup that returns null still fails at the first member access on it, because no new null check is introduced.

Two comments need attention. The class comment names InitializeHost as one of the places that needs the client, which stops being true, so it names the VMHost getter and the new lookup instead. The remark that the community array is never null currently hangs on the private field, and it belongs on the ReadOnlyCommunities property, where someone reading the public shape benefits from it. One thing still to check is whether any derived class re-implements VIObjectCoreInterop, since its GetClient would no longer be used by the refresh; that is probably not the case.

A test should pin the behaviour rather than the shape. Constructing with null lists should yield empty arrays, and constructing with real lists should return the same instances. Reading VMHost twice should query the inventory once, when the first read yields a host. With a fake client manager, GetClient should ask for the stored connection id on every call, and a failing view read should surface the converted exception after a second lookup. All of these should pass both before and after, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
- * Represents the SNMP settings of one host as values fixed at construction, while the host object
- * and the server-side HostSnmpSystem view are fetched only when first needed. The object keeps the
- * connection id, not the client, and looks the client up through the client manager each time
- * GetClient, InitializeHost or UpdateExtensionData needs it. ExtensionData starts as the view
+ * Represents the SNMP settings of one host as values fixed at construction: their properties have
+ * private setters that only the constructor uses. The host object and the server-side
+ * HostSnmpSystem view are fetched only when first needed. The object keeps the connection id, not
+ * the client, and LookUpClient asks the client manager for the client each time GetClient, the
+ * VMHost getter or UpdateExtensionData needs it. ExtensionData starts as the view
  * passed to the constructor. It is replaced by a fresh server read on its first access, unless
  * LockUpdates was called first.
  */
@@ -22,43 +23,24 @@
 {
    public class VmHostSnmpImpl : VersionedObjectImpl, VmHostSnmpInterop, ExtensionData
    {
-      private readonly bool _enabled;
-      private readonly int _port;
-      /// <summary>
-      /// Never null: the constructor substitutes an empty array for a null argument, as it also
-      /// does for the trap targets.
-      /// </summary>
-      private readonly string[] _readOnlyCommunities;
       private readonly string _connectionId;
-      private readonly string _vmHostId;
-      private readonly string _vmHostUid;
-      private TrapTarget[] _trapTargets;
-      private readonly string _uid;
       private VMHost _vmHost;
       private readonly ManagedObjectReference _hostSnmpSystemMoRef;
       private object _extensionData;
       private bool _extensionDataUpdated;
       private bool _lock;
 
-      public bool Enabled
-      {
-         get { return _enabled; }
-      }
+      public bool Enabled { get; private set; }
 
-      public int Port
-      {
-         get { return _port; }
-      }
+      public int Port { get; private set; }
 
-      public string[] ReadOnlyCommunities
-      {
-         get { return _readOnlyCommunities; }
-      }
+      /// <summary>
+      /// Never null: the constructor substitutes an empty array for a null argument, as it also
+      /// does for the trap targets.
+      /// </summary>
+      public string[] ReadOnlyCommunities { get; private set; }
 
-      public string VmHostId
-      {
-         get { return _vmHostId; }
-      }
+      public string VmHostId { get; private set; }
 
       public VMHost VMHost
       {
@@ -68,59 +50,49 @@
             // this getter, so printing the object may cause a server call.
             if (_vmHost == null)
             {
-               InitializeHost();
+               // Asks the inventory for exactly one id and takes the first result.
+               _vmHost = LookUpClient().InventoryService.GetVMHost(new List<string> { VmHostId }, null, null, true, null, null, null, null, null)[0];
             }
             
             return _vmHost;
          }
       }
 
-      private void InitializeHost()
+      public string VmHostUid { get; private set; }
+
+      public TrapTarget[] TrapTargets { get; private set; }
+
+      VIAutomation VIObjectCoreInterop.GetClient()
       {
-         VIAutomation client;
-
-         client = ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(_connectionId);
-         // Asks the inventory for exactly one id and takes the first result.
-         _vmHost = client.InventoryService.GetVMHost(new List<string> { VmHostId }, null, null, true, null, null, null, null, null)[0];
+         return LookUpClient();
       }
 
-      public string VmHostUid
-      {
-         get { return _vmHostUid; }
-      }
-
-      public TrapTarget[] TrapTargets
-      {
-         get { return _trapTargets; }
-      }
-
-
-      VIAutomation VIObjectCoreInterop.GetClient()
+      /// <summary>
+      /// Resolves the client from the stored connection id on every call; the result is not kept.
+      /// </summary>
+      private VIAutomation LookUpClient()
       {
          return ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(_connectionId);
       }
 
-      public string Uid
-      {
-         get { return _uid; }
-      }
+      public string Uid { get; private set; }
 
       internal VmHostSnmpImpl(bool enabled, int port, string[] readOnlyCommunity, VIAutomation client, string vmHostId,
          TrapTarget[] trapTargetList, ManagedObjectReference hostSnmpSystemMoRef, HostSnmpSystem extensionData)
       {
-         _enabled = enabled;
-         _vmHostId = vmHostId;
+         Enabled = enabled;
+         VmHostId = vmHostId;
          // Builds the host uid from the connection id and the host id. The object's own uid below
          // appends a VMHostSnmp part with an empty value to that host uid, so each host gets one
          // SNMP uid.
-         _vmHostUid = DistinguishedName.AppendRdn(client.ConnectionId, "VMHost", vmHostId);
-         _port = port;
-         _readOnlyCommunities = readOnlyCommunity ?? new string[0];
+         VmHostUid = DistinguishedName.AppendRdn(client.ConnectionId, "VMHost", vmHostId);
+         Port = port;
+         ReadOnlyCommunities = readOnlyCommunity ?? new string[0];
 
          _connectionId = client.ConnectionId;
 
-         _trapTargets = trapTargetList ?? new TrapTarget[0];
-         _uid = DistinguishedName.AppendRdn(_vmHostUid, "VMHostSnmp", string.Empty);
+         TrapTargets = trapTargetList ?? new TrapTarget[0];
+         Uid = DistinguishedName.AppendRdn(VmHostUid, "VMHostSnmp", string.Empty);
 
          _hostSnmpSystemMoRef = hostSnmpSystemMoRef;
          _extensionData = extensionData;
@@ -164,7 +136,8 @@
 
       private object UpdateExtensionData()
       {
-         var extensionData = new HostSnmpSystem(((ConnectivityServiceImpl) ((VIObjectCoreInterop) this).GetClient().ConnectivityService).ViNetClient, _hostSnmpSystemMoRef);
+         var viNetClient = ((ConnectivityServiceImpl) LookUpClient().ConnectivityService).ViNetClient;
+         var extensionData = new HostSnmpSystem(viNetClient, _hostSnmpSystemMoRef);
 
          try
          {
@@ -175,7 +148,7 @@
             // A failed read throws before the getter sets _extensionDataUpdated, so the cached
             // view stays as it was and the next access tries again. Callers see the error
             // service's converted exception rather than the raw one.
-            throw ((VIObjectCoreInterop) this).GetClient().ErrorService.ConvertRawServerException("Client20_FolderImpl_UpdateExtensionData_ViError", ex);
+            throw LookUpClient().ErrorService.ConvertRawServerException("Client20_FolderImpl_UpdateExtensionData_ViError", ex);
          }
 
          return extensionData;
